Terminating an employee always records the lowest-numbered status that ends employment, whatever actually happened. If the company keeps several ending statuses, such as a resignation, a dismissal and a retirement, there is no way to record the right one, and the history shows the same status for every departure. The termination step should let the caller name which ending status to record. It should refuse a status that does not end employment or does not exist, and write nothing in that case. Callers that name no status keep today's behaviour, and a form needs a way to preselect that default.

Today Terminate does three things inside the caller's transaction. It updates the People row, setting ActiveEmployee to 0 and storing TerminationReason and Rehire. It looks up MIN(ID) among EmploymentStatuses with Active = 0. It appends a status row with that ID through AddStatus, using the reason as the note. The status is never chosen by anyone. The comment on ListStatuses admits this: the first status listed as ending employment is the one Terminate records.

The cause is simply that the signature has no place for a status. ListStatuses(connection, false) already lists every ending status, so a termination form could offer them just as the hire form offers ListStatuses(connection, true) for the starting status. The data layer then throws the choice away.

Take a concrete case. Suppose EmploymentStatuses holds ending statuses with IDs 4 and 7, and an employee is dismissed where 7 is the fitting status. Today Terminate writes a history row with StatusID 4 and the reason as its note. SelectOrg then reports status 4's name as the current status. IsTerminated returns true, because status 4 has Active 0. With the change, the caller passes 7, the history row carries 7, and SelectOrg shows its name. IsTerminated still returns true, because it only asks whether the latest status has Active 0. It does not care which one.

I add a second Terminate overload that takes the status ID as an extra last parameter. I keep the existing five-argument form. The fire form calls Terminate with five arguments, and it has to compile and behave as it does now. The old form becomes a thin wrapper: it runs the same MIN(ID) query on the transaction and hands the result to the new overload. The UPDATE and the AddStatus call then exist in only one place. I prefer this to making the status a nullable or optional parameter. Old callers stay binary compatible, and it stays close to the plain overloads the file already uses for List.

The new overload checks the status before it writes anything. It reads Active for the given ID through Data.Scalar on the transaction. A null or DBNull result means no such status exists. A true result means the status keeps employment. Recording such a status would contradict the ActiveEmployee = 0 written to People. IsTerminated would also then report false for someone just terminated. Both cases throw ArgumentException naming statusID. Because the check comes first, a bad status leaves the People row and the history untouched, even if the caller forgets to roll back. Passing 2 where 2 is an active status throws, and nothing is updated.

One consequence of the wrapper is worth noting. In the five-argument path the MIN(ID) lookup now runs before the UPDATE rather than after it. If no ending status exists at all, MIN returns NULL. Convert.ToInt32 on DBNull throws InvalidCastException, as it did before, but now before People is touched. The exception type a caller sees is unchanged. The validation query adds one round trip to the old path. The status it checks always has Active 0, so that path never throws the new exception.

A termination form also needs to know which status to preselect, so the user's default matches what the old path would record. I add a small public helper that takes a connection and returns the lowest-ID ending status. It returns 0 when there is none, instead of throwing, because a form filling a combo box should not fail merely because the table has no ending statuses. The form can treat 0 as nothing preselected. Its query is the same MIN(ID) query Terminate uses, so the default shown and the default recorded cannot drift apart. I keep that query text identical in both places on purpose.

Some comments become false and must be mended. The ListStatuses comment now has to say the first ending status is what Terminate records when no status is named. The old Terminate summary described the whole job; it now describes the default case and points to the overload. The new overload's summary takes over the full description, with the added rule that the status must end employment. The header comment at the top of the file says Terminate appends history rows. I extend it to say the caller may choose the ending status. The "reason doubles as the note" remark moves into the overload, where the AddStatus call now lives.

Several things stay as they are. SelectTermination still reads only the reason and the rehire flag. IsTerminated and SelectOrg still pick the latest row by date, then ID. Hire is not touched, and AddStatus keeps its signature and comment.

A test should pin down these cases:
- the five-argument Terminate still records the lowest-ID ending status;
- the six-argument form records exactly the ID passed;
- a status with Active 1, and an ID with no row, each raise ArgumentException and leave ActiveEmployee, TerminationReason and the history count unchanged;
- the new helper returns the same ID as the default path, and 0 on a table with no ending statuses.

@@ -3,7 +3,8 @@
  * employee is a person whose RoleMask has bit 1 set; the lists pick on that bit, the active flag
  * and a department, location or manager. The current status and position are the latest history
  * rows by date, then ID. Hire and Terminate change the People row and append history rows in one
- * caller's transaction, so the caller can commit or roll back the whole step.
+ * caller's transaction, so the caller can commit or roll back the whole step. Terminate records
+ * the ending status the caller names, or the first status that ends employment when none is named.
  */
 using System;
 using System.Data;
@@ -136,8 +137,19 @@
 		public static ListItem[] ListStatuses(SqlConnection connection, bool active)
 		{
 			// Ordered by ID, so the first status listed as ending employment is the one Terminate
-			// records.
+			// records when no status is named.
 			return Data.ListItems(connection, "SELECT ID, Name FROM EmploymentStatuses WHERE Active = @Active ORDER BY ID", "@Active", active);
+		}
+
+		/// <summary>
+		/// The status Terminate records when the caller names none: the lowest-ID status that ends
+		/// employment, or 0 when there is none.
+		/// </summary>
+		public static int DefaultTerminationStatus(SqlConnection connection)
+		{
+			// The same query Terminate uses, so the status a form preselects is the one recorded.
+			object oID = Data.Scalar(connection, "SELECT MIN(ID) FROM EmploymentStatuses WHERE Active = 0");
+			return oID == null || oID == DBNull.Value ? 0 : Convert.ToInt32(oID);
 		}
 
 		/// <summary>
@@ -155,17 +167,33 @@
 		}
 
 		/// <summary>
+		/// Ends the employment on the date with the first status that ends employment; see the
+		/// overload that takes a status.
+		/// </summary>
+		public static void Terminate(SqlTransaction transaction, int personID, DateTime date, string reason, bool rehire)
+		{
+			// The lowest-ID status that ends employment is used when the caller names none.
+			int nStatusID = Convert.ToInt32(Data.Scalar(transaction, "SELECT MIN(ID) FROM EmploymentStatuses WHERE Active = 0"));
+			Terminate(transaction, personID, date, reason, rehire, nStatusID);
+		}
+
+		/// <summary>
 		/// Ends the employment on the date: the reason and rehire flag, inactive, and a status row
-		/// with the first status that ends employment.
-		/// </summary>
-		public static void Terminate(SqlTransaction transaction, int personID, DateTime date, string reason, bool rehire)
-		{
+		/// with the given status, which must be one that ends employment.
+		/// </summary>
+		public static void Terminate(SqlTransaction transaction, int personID, DateTime date, string reason, bool rehire, int statusID)
+		{
+			// The status is checked before anything is written, so a status that keeps employment
+			// or does not exist leaves the People row and the history untouched.
+			object oActive = Data.Scalar(transaction, "SELECT Active FROM EmploymentStatuses WHERE ID = @ID", "@ID", statusID);
+			if (oActive == null || oActive == DBNull.Value)
+				throw new ArgumentException("No employment status has ID " + statusID + ".", "statusID");
+			if (Convert.ToBoolean(oActive))
+				throw new ArgumentException("Status " + statusID + " does not end employment.", "statusID");
 			Data.Execute(transaction, "UPDATE People SET ActiveEmployee = 0, TerminationReason = @Reason, Rehire = @Rehire WHERE ID = @ID",
 				"@Reason", reason, "@Rehire", rehire, "@ID", personID);
-			// The lowest-ID status that ends employment is used, and the reason doubles as the
-			// status row's note.
-			int nStatusID = Convert.ToInt32(Data.Scalar(transaction, "SELECT MIN(ID) FROM EmploymentStatuses WHERE Active = 0"));
-			AddStatus(transaction, personID, date, nStatusID, reason);
+			// The reason doubles as the status row's note.
+			AddStatus(transaction, personID, date, statusID, reason);
 		}
 
 		public static void AddStatus(SqlTransaction transaction, int personID, DateTime date, int statusID, string note)
